When saving a changed password fails with an exception, the dialog leaves the shared settings object holding the new password although the save did not complete. Pressing OK again then rejects the correct old password and counts it as a wrong entry, and after Cancel the caller carries on with a password that was never successfully saved.

A failed save should leave the object with its previous password. The user should get a warning with the reason, in place of the exception leaving the dialog, and the dialog should stay open with its entries so that OK can be tried again. Successful changes should behave as they do now.

The OK handler does its work in three steps. It runs CheckPassword, then ChangePassword puts the text of PasswordBox1 into dp.Password, then ChangeUserProps hands dp to ConfigXML.WriteDataConfig. Only when all of that has returned does it set DialogResult to OK. The order is reasonable, because WriteDataConfig takes the whole settings object and so needs the new value in it before it can write. What is missing is any answer to the question of what happens when the write throws.

The object in dp is not a private copy. The comment on the field says it is the caller's object, changed in place. So the assignment in ChangePassword is visible outside the dialog at once, before anything has reached the configuration. If WriteDataConfig then throws, the exception leaves the handler, the line that sets DialogResult is never reached, and nothing puts the old value back. Memory has the new password and the saved configuration probably still has the old one.

Take a stored password of "old1" and a user who types "old1", then "new2" twice. The checks pass, dp.Password becomes "new2", and suppose the write throws because the file is locked. If the application survives the exception, as a Windows Forms program often can, the form is still open with the same entries. The user presses OK again. CheckPassword now compares "old1" with dp.Password, which is "new2", and warns that the password was entered incorrectly. The user has typed exactly what was right a moment ago.

It gets worse from there. Each such retry counts as a wrong old-password entry, and after three of them the dialog closes with Cancel. The caller is told that nothing happened, yet its settings object carries "new2". Pressing Cancel straight after the failed save ends the same way. Any later save of that object, from some unrelated settings change, would probably write the abandoned password out as well.

With the new code the same input goes differently. ChangePassword returns the value it replaces, here "old1", and the handler passes it to ChangeUserProps. When the write throws, ChangeUserProps sets dp.Password back to "old1", shows a warning and returns false, and the handler returns without setting DialogResult. A second OK compares "old1" with "old1", gets past that check and attempts the save again. If the lock has gone by then, the object ends with "new2" and the dialog closes with OK, just as a first successful attempt does.

I considered writing first and changing dp only afterwards. That would avoid the restore, but WriteDataConfig reads the password from the object it is given, so I would need a second settings object with every other value copied over. Copying means knowing all the members of DataProperties and keeping that copy right as the class grows. Keeping one string and putting it back touches only the member this dialog changes, so I prefer that.

Another option is to restore the old value and let the exception travel on. That would repair the object, but the user would get whatever the application does with unhandled exceptions, which may mean closing the program. The dialog already reports every other obstacle with a message box and, except after a third wrong old password, stays open, and a failed save is one more obstacle the user may be able to clear. So the failure is reported here, with the exception's own message under a short Russian text, using the same caption resource as the empty-field warnings and the same icon as all the other warnings.

As for which exceptions to catch, a locked file, a missing right and a serialisation problem are all plausible, and they do not share a useful base type below Exception. If I listed a few and missed one, that one would again leave the object with the unsaved value. The restore has to hold for every failure, so I catch Exception. The try block contains only the call that writes, which keeps the broad catch from hiding mistakes in the checks or in the assignment.

The order inside the catch matters. The old password goes back before the message box opens, because a message box keeps processing window messages while it waits. Timers or other handlers on the same thread could read the shared object during that time, and they should see the previous password. I leave the text boxes alone, so the user need not type three passwords again to retry. The log entry "ChangePassword called" also stays where it is, and a retry writes it again, since it marks an attempt and not a success.

There is one limit I accept. If WriteDataConfig fails halfway through, the file itself may be damaged, and restoring a string in memory does not repair that. Writing the old settings straight back would aim at the same target that has just failed, and could fail again with a second error to explain. Safe replacement of the file belongs in ConfigXML, and whether it does this already still has to be checked. It also has to be checked that WriteDataConfig reports failures by throwing. If it swallows some of them, this dialog still cannot know about those.

A few comments stop being accurate and have to follow. The opening description should say what a failed save does, the note on dp should say that the caller sees the new value only when the save succeeds, and the remark about the form staying open should cover a failed save as well as failed checks. I also want the comparison in CheckPassword to state that it relies on the restored value, since that dependency is easy to break later.

A test should use a configuration target that cannot be written, for example a read-only file, and pin down three things: dp.Password equals the old value after OK, DialogResult is not OK, and a second OK with the same entries succeeds once the target is writable. A further case should press Cancel after the failure and confirm that the caller's object still has the old password. The plain success path needs one check too: new value in the object, object saved, result OK.

@@ -2,8 +2,9 @@
  * Changes the password of the login held in a shared settings object. Pressing OK runs the checks:
  * all three fields must be filled, the old password must equal the stored one, and the new
  * password must match its confirmation. Only then is the new password written into the settings
- * object and the object saved through ConfigXML. After three wrong old-password entries the dialog
- * closes with Cancel.
+ * object and the object saved through ConfigXML. If saving fails, the previous password is put back
+ * into the settings object, a warning is shown and the dialog stays open for another try. After
+ * three wrong old-password entries the dialog closes with Cancel.
  */
 using PelreVik.Properties;
 using System;
@@ -32,7 +33,8 @@
         private int repeatold;
         /// <summary>
         /// This is the caller's object, changed in place, so the caller sees the new password after
-        /// OK.
+        /// OK. When the dialog ends without a successful save, the object holds the password it
+        /// came with.
         /// </summary>
         private DataProperties dp;
 
@@ -181,7 +183,8 @@
                 return false;
             }
             // The old password is compared as plain text with the password stored in the settings
-            // object.
+            // object. A failed save puts that password back, so a retry with the same entries
+            // passes here again.
             if (this.PasswordOld.Text != this.dp.Password)
             {
                 int num1 = (int)MessageBox.Show("Значения в поле \"Пароль\" введено неправильно", "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -202,17 +205,46 @@
             return true;
         }
 
-        private void ChangePassword()
+        /// <summary>
+        /// Puts the new password into the settings object and returns the one it replaces, which
+        /// ChangeUserProps needs in case the save fails.
+        /// </summary>
+        private string ChangePassword()
         {
             PelreVikMain.AddUserLogEntry("ChangePassword called");
+            string oldPassword = this.dp.Password;
             // This changes the value in memory only; ChangeUserProps must run afterwards to
             // persist it.
             this.dp.Password = this.PasswordBox1.Text;
-        }
-
-        private void ChangeUserProps()
-        {
-            new ConfigXML().WriteDataConfig(this.dp);
+            return oldPassword;
+        }
+
+        /// <summary>
+        /// Saves the settings object. If that fails, the old password is put back, the user is
+        /// warned and false is returned.
+        /// </summary>
+        private bool ChangeUserProps(string oldPassword)
+        {
+            try
+            {
+                new ConfigXML().WriteDataConfig(this.dp);
+            }
+            catch (Exception ex)
+            {
+                // Restore before the message box opens: the object is shared, and other handlers
+                // can run while the box is waiting.
+                this.dp.Password = oldPassword;
+                this.ShowSaveError(ex);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            string text = "Не удалось сохранить новый пароль. Действует прежний пароль."
+                + Environment.NewLine + ex.Message;
+            int num1 = (int)MessageBox.Show(text, Resources._str_Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void FormUserProp_Load(object sender, EventArgs e) => this.repeatold = 0;
@@ -221,10 +253,11 @@
         {
             if (!this.CheckPassword())
                 return;
-            this.ChangePassword();
-            this.ChangeUserProps();
+            string oldPassword = this.ChangePassword();
+            if (!this.ChangeUserProps(oldPassword))
+                return;
             // The OK button has no DialogResult of its own, so the form stays open whenever the
-            // checks fail.
+            // checks or the save fail.
             this.DialogResult = DialogResult.OK;
         }
 
